smOffAbbSet can only change both general-text abbreviations at once. A LISP routine that only wants to change the right-hand abbreviation must first call smOffAbbGet, pull out the current left value and pass it back, or it risks overwriting the left side. Passing nil for a side is rejected today as a non-string argument. I want a side given as nil to be left untouched while the other side is written. Calling with nil for both sides should still be reported as an error, because there would be nothing to set.

Today smOffAbbSet checks that the buffer holds exactly two entries. It then loops over both and rejects any entry whose TypeCode is not LispDataType.Text, printing "Invalid argument. All arguments at not strings." and returning false. After that it converts both values to strings and assigns them to GeneralText.Left and GeneralText.Right inside a try. It sets allSet to true only after both assignments. So every successful call overwrites both sides, and any call that needs only one side has to fetch and resend the other.

The natural LISP way to say "don't touch this one" is nil. As far as I know, a nil argument reaches a LispFunction as a TypedValue whose TypeCode is LispDataType.Nil. The count check therefore still sees two entries, and the existing length checks need no change. The only obstacle is the type loop, which treats nil like any other wrong type.

I considered two other approaches. One is an optional flag argument. The other is separate functions per side. Both add surface that callers must learn, and both change the argument shape that the length checks rely on. Accepting nil in place keeps the signature (left right), keeps the two-argument rule, and keeps every call that works today unchanged, since a pair of strings takes the same path as before.

The type loop will count nil entries and skip them. Any other non-Text type, such as T or a number, still hits the existing message unchanged. If both entries are nil, the call writes nothing, so returning T would be misleading. I will print a separate error in the same "; error ..." style as the count messages and return false before the transaction starts. When a side is nil, its local string stays null. Otherwise it gets the same Convert.ToString of the TypedValue value as before. Inside the try, each assignment is guarded by a null check.

The allSet rule has to be restated. It becomes true after every requested write has finished. A Right write that throws after Left was changed still leaves Left modified and returns false, as the existing comment warns. That comment currently speaks of "both writes", so I will reword it, and the summary doc comment will describe nil and the both-nil error.

An empty string is not nil. (smOffAbbSet "" "RT") still writes an empty left abbreviation, exactly as today. I am not turning empty strings into "keep". Whether an empty abbreviation is valid is the settings object's concern, and changing that would alter existing behaviour. The transaction commit in finally stays as it is.

Two examples make the difference concrete. For (smOffAbbSet nil "R"), the current code finds TypeCode Nil at index 0, prints the invalid-argument message and returns nil. Under the new code it skips index 0, leaves Left at whatever it was (say "LT"), writes "R" to Right and returns T. For (smOffAbbSet nil nil), the current code prints the invalid-argument message. The new code prints "; error nothing to set: left and right are both nil" and returns nil. (smOffAbbSet "L" "R") behaves identically under both versions.

A test should pin down several cases. A string pair writes both sides. Nil on the left keeps Left and writes Right, and the mirror case holds too. Nil on both sides returns nil with the new message and leaves both values alone. A non-string, non-nil argument such as a number is still rejected with the original text. Three arguments, including three nils, still fail the count check first.

@@ -54,8 +54,9 @@
 			return rb1;
 		}
 		/// <summary>
-		/// Takes exactly two strings, (left right), and writes them into the drawing settings.
-		/// Returns T only when both assignments completed.
+		/// Takes exactly two arguments, (left right), and writes them into the drawing settings.
+		/// Either argument may be nil to keep the current value of that side, but not both.
+		/// Returns T only when every requested assignment completed.
 		/// </summary>
 		[LispFunction("smOffAbbSet")]
 		public bool smOffAbbSet(ResultBuffer resbuf)
@@ -83,25 +84,43 @@
 			}
 			TypedValue[] resArry = (TypedValue[])resbuf.AsArray();
 
+			int nilCount = 0;
 			for (int strings = 0; strings < 2; strings++)
 			{
+				if (resArry[strings].TypeCode == (Int16)LispDataType.Nil)
+				{
+					nilCount++;
+					continue;
+				}
 				if (resArry[strings].TypeCode != (Int16)LispDataType.Text)
 				{
 					ed.WriteMessage("\nInvalid argument. All arguments at not strings. ");
 					return false;
 				}
 			}
-			String left = Convert.ToString(((Autodesk.AutoCAD.DatabaseServices.TypedValue)argArray.GetValue(0)).Value);
-			String right = Convert.ToString(((Autodesk.AutoCAD.DatabaseServices.TypedValue)argArray.GetValue(1)).Value);
+			if (nilCount == 2)
+			{
+				ed.WriteMessage("\n; error nothing to set: left and right are both nil ");
+				return false;
+			}
+			// A nil side stays null here and keeps its current value in the drawing settings.
+			String left = (resArry[0].TypeCode == (Int16)LispDataType.Nil) ? null : Convert.ToString(((Autodesk.AutoCAD.DatabaseServices.TypedValue)argArray.GetValue(0)).Value);
+			String right = (resArry[1].TypeCode == (Int16)LispDataType.Nil) ? null : Convert.ToString(((Autodesk.AutoCAD.DatabaseServices.TypedValue)argArray.GetValue(1)).Value);
 			using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
 			{
 				try
 				{
 					Autodesk.Civil.ApplicationServices.CivilDocument cDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
-					cDoc.Settings.DrawingSettings.AbbreviationsSettings.GeneralText.Left = left;
-					cDoc.Settings.DrawingSettings.AbbreviationsSettings.GeneralText.Right = right;
-					// This is set only after both writes. If setting Right throws, Left has
-					// already changed and the function still returns false.
+					if (left != null)
+					{
+						cDoc.Settings.DrawingSettings.AbbreviationsSettings.GeneralText.Left = left;
+					}
+					if (right != null)
+					{
+						cDoc.Settings.DrawingSettings.AbbreviationsSettings.GeneralText.Right = right;
+					}
+					// This is set only after every requested write. If setting Right throws, a
+					// requested Left has already changed and the function still returns false.
 					allSet = true;
 
 				}
